Comparing two data items does more work than the answer needs. Items that differ only in their list flag still go through a full type comparison first, and items holding the very same type or detail type object still have it compared against itself. Equality should settle these cases cheaply, because comparisons can run often over large types. The results must stay exactly as they are today.

Once the null and same-reference checks on the items are past, eq runs eqType, then eqIsList, then eqDetailType, and the first mismatch ends the test. The order is the first weakness. The type comparison calls DataType.eq, which probably walks a nested structure, while isList is a plain flag. When two items differ only in the flag, the whole type comparison succeeds and is then thrown away.

The second weakness is inside eqType and eqDetailType. Each tests for null and then calls eq on the field value, even when f1 and f2 are one object. That is likely to be common, since an item derived from another by changing one field has good reason to keep the other references. DataType.eq and EntityRefOption.eq may well have an identity test of their own, which I still have to check. If they do, the gain here is only a call per field; if they do not, it is a full walk of the value.

I want to put eqIsList first and let the two reference-typed comparers answer true as soon as both sides are the same object. Moving the flag alone would help only items whose flags differ, and the identity test alone would still compare separately built types before looking at the flag. Folding everything into one expression in eq would save little more and would lose the one-comparer-per-field layout. Between type and detailType I keep the present order, because nothing here tells me which is cheaper.

Take two items with separately built but equal types, the same detailType, and isList true on one and false on the other. Today f1.eq(f2) runs on the types and gives true, and only then does the flag give false. With the flag first, the answer is false and no type is touched. Now take two items sharing one type object, both with isList true, but with unequal detail types. Today the shared type is compared with itself through DataType.eq before EntityRefOption.eq returns false. Afterwards the type is settled by reference, and only the detailType call remains. The answer is false both times.

The null rules need care. Two nulls are the same reference, so the identity test gives true for them. When exactly one side is null, the guards on f1 and f2 give false before any call. The identity test casts to System.Object, as eq already does for the items themselves. The only assumption is that the field comparisons are free of side effects and that a value equals itself, which should hold for any sound eq. The comments on order and null handling have to follow the new behaviour. A test should pin down items differing in each single field, items with shared and with separately built equal fields, and a null argument.

@@ -112,8 +112,9 @@
 
                         /// <summary>
                         /// A null argument gives false and the same reference gives true. Otherwise
-                        /// type, isList and detailType must all match, checked in that order, and
-                        /// the first mismatch ends the test.
+                        /// isList, type and detailType must all match, checked in that order, and
+                        /// the first mismatch ends the test. The flag goes first because it costs
+                        /// a single comparison, while the other two may walk nested values.
                         /// </summary>
                         public virtual bool eq(genrap.odl.intf.types.query.DataItem obj)
                         {
@@ -127,18 +128,24 @@
                                 return true;
                             }
 
-                            return DataItem.eqType(this, obj) && DataItem.eqIsList(this, obj) && DataItem.eqDetailType(this, obj);
-                        }
-
-                        /// <summary>
-                        /// Two nulls are equal and one null is unequal. Two non-null types are
-                        /// compared with DataType.eq.
+                            return DataItem.eqIsList(this, obj) && DataItem.eqType(this, obj) && DataItem.eqDetailType(this, obj);
+                        }
+
+                        /// <summary>
+                        /// The same reference on both sides, two nulls included, is equal without
+                        /// a further call, and one null is unequal. Two distinct non-null types
+                        /// are compared with DataType.eq.
                         /// </summary>
                         static bool eqType(genrap.odl.intf.types.query.DataItem o1, genrap.odl.intf.types.query.DataItem o2)
                         {
                             genrap.odl.intf.types.datatypes.DataType f1 = o1.getType();
                             genrap.odl.intf.types.datatypes.DataType f2 = o2.getType();
-                            return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
+                            if ((System.Object) f1 == (System.Object) f2)
+                            {
+                                return true;
+                            }
+
+                            return f1 != null && f2 != null && f1.eq(f2);
                         }
 
                         /// <summary>
@@ -152,14 +159,19 @@
                         }
 
                         /// <summary>
-                        /// Same null rules as eqType, using EntityRefOption.eq for two non-null
-                        /// values.
+                        /// Same reference and null rules as eqType, using EntityRefOption.eq for
+                        /// two distinct non-null values.
                         /// </summary>
                         static bool eqDetailType(genrap.odl.intf.types.query.DataItem o1, genrap.odl.intf.types.query.DataItem o2)
                         {
                             genrap.odl.intf.types.query.EntityRefOption f1 = o1.getDetailType();
                             genrap.odl.intf.types.query.EntityRefOption f2 = o2.getDetailType();
-                            return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
+                            if ((System.Object) f1 == (System.Object) f2)
+                            {
+                                return true;
+                            }
+
+                            return f1 != null && f2 != null && f1.eq(f2);
                         }
 
                         /// <summary>
